An attachment whose thumbnail is still being built looks the same to the view as one that has no thumbnail at all. Let the view bind to whether a build is under way, with change notification, so it can show progress instead of an empty tile.

LoadThumbnailAsync awaits BuildAttachmentImageThumbNail on the model and keeps no record of the wait. The only related state next to it is AttachmentImage and IsAttachmentImageAvailable, which by their names speak of the result and not of work in progress. A view can therefore probably tell that there is no image, but not whether one is coming or whether the build has ended without one. PhotoAttachmentSectionItem starts the load without awaiting the returned task, so it has no natural moment of its own at which to hide a progress indicator.

I put the state on the view model, as a read-only bool named IsThumbnailLoading backed by a private field beside _isReadOnly. Having the control await the task and track progress itself would also work, but each view would then have to repeat that, while a bindable property serves them all. The method raises the notification itself, once when the build starts and once when it ends, so the property needs no setter that outside code could misuse.

The flag goes up only after the early return, so a call that leaves there never makes an indicator flicker. It comes down in a finally block: if the build throws, the exception still reaches the returned task as it does now, but the indicator does not spin forever. Two overlapping calls on the same instance would both raise the flag, and the first to finish would lower it. I accept that, because a counter seems too much for a visual hint.

Take a build that is pending and later completes without an image. Today nothing signals either moment; with the property, it reads true during the wait and false afterwards, with a notification each time. A test should pin down that sequence, the return to false when the build throws, and the absence of notifications when the method returns early.

@@ -28,6 +28,7 @@
 
         private VMBase _parentVMForAttachment; //will always be the parent VM
         private bool _isReadOnly;
+        private bool _isThumbnailLoading;
 
         #endregion Private Variables
 
@@ -206,7 +207,25 @@
                 return;
             }
 
-            await _attachment.BuildAttachmentImageThumbNail();
+            _isThumbnailLoading = true;
+            RaisePropertyChanged("IsThumbnailLoading");
+            try
+            {
+                await _attachment.BuildAttachmentImageThumbNail();
+            }
+            finally
+            {
+                _isThumbnailLoading = false;
+                RaisePropertyChanged("IsThumbnailLoading");
+            }
+        }
+
+        /// <summary>
+        /// Returns true while LoadThumbnailAsync is building the thumbnail.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get { return _isThumbnailLoading; }
         }
 
 
